Ribbon buttons built by these helpers carry an icon, a title and a command, but nothing that explains them on hover. The short row-panel form hides the title, so a row of small icons gives users no hint of what each one does unless they already know the command. Callers should be able to pass an optional description for any button and get a proper ribbon tooltip: the button title as heading, the description as body, and the command name. Buttons created without a description must look and behave exactly as they do today.

Every button in this class comes from the private AddButton. It sets Text, the two pack-URI images, Orientation, Size, ShowText, ShowImage, Id, CommandParameter, CommandHandler and ResizeStyle. It never sets ToolTip. The three public overloads only decide where the button goes: a row panel with full control, a row panel in the short form, or a split button. None of them has a way to pass a description. So no button built here can show anything beyond its icon and, when ShowText is true, its title.

That gap hurts most in the short row-panel form. It always passes false for showtitle, horizontal orientation and large size. The callers use it for "Modified Chamfer", "Perimeter", "Relimit" and "Flange Block", and on screen those are bare icons. The title is set on the button, but with ShowText false it probably never reaches the user. A description on hover is the usual way ribbon items explain themselves, and the Autodesk.Windows library the file already imports provides RibbonToolTip for that, with Title, Content and Command properties.

My plan is to add an optional trailing string parameter to each of the three public AddButton overloads, defaulting to null. Each overload hands it to the private AddButton, which gains a matching required parameter. A small private static helper turns the title, the description and the command text into a RibbonToolTip. It returns null when the description is null, empty or only whitespace. The private AddButton assigns the tooltip only when the helper returns one, so a button without a description never has ToolTip touched.

I considered putting the description into the button title, or turning ShowText on when a description is present. Both would change the layout of existing rows, and the short form exists precisely to keep text hidden. Another option is a separate method that attaches a tooltip after the button is built. But the public overloads return void, and the button goes straight into row.Items or splitbutton.Items, so callers never hold the button. The description therefore has to travel with the existing call. A trailing optional parameter is the least intrusive way to do that.

I also considered setting ToolTip to the plain description string. RibbonButton.ToolTip accepts an object, so that would work. But a RibbonToolTip gives the standard heading and body layout and can show the command name, which matches how the rest of the ribbon presents its items. The command text needs one adjustment first. Callers pass strings like "mscc_cham2 " with a trailing space, because AdskCommandHandler sends the text as typed and the space acts as Enter. For display I trim it, so the tooltip reads "mscc_cham2". CommandParameter still gets the untrimmed text, so what is sent on click does not change.

Compatibility of overload resolution needs checking. The short form becomes (RibbonRowPanel, string, string, string, string = null). The full row form keeps its bool, Orientation and RibbonItemSize in positions four to six, so no existing call can suddenly match a different overload. A four-argument call such as ribbon.AddButton(row1, "PERIM", "Perimeter", "mscc_per ") still binds to the short form, with the tooltip null. The same holds for the split-button overload, whose first parameter type differs anyway. Optional parameters change the compiled signature. Any separately compiled caller would need a rebuild, and the command code probably ships in the same assembly, so that should not matter in practice.

Here is one example under both versions. ribbon.AddButton(row1, "MCHAM", "Modified Chamfer", "mscc_cham2 ") gives today a large horizontal button with Id MPTMCHAMCLICK, text hidden, CommandParameter "mscc_cham2 " and no tooltip. After the change the same call gives exactly the same button, because the helper returns null and ToolTip is never assigned. Now add a fifth argument, "Chamfer two lines with different distances". The button is otherwise identical, and its ToolTip becomes a RibbonToolTip with Title "Modified Chamfer", Content equal to that description, and Command "mscc_cham2". A description of "   " counts as missing and yields no tooltip.

A few edge cases remain. A null cmd would make Trim throw, so the helper guards it and leaves Command unset. No current caller passes null, but the private method does not forbid it. In split buttons, IsSynchronizedWithCurrentItem is true, so the split button probably shows the current item's tooltip along with its image. Items that have a description would then explain themselves there too. I do not add a tooltip parameter to AddSplitButton itself. The request is about buttons, and the split button's own text is already shown because its size is large.

Two comments need updating. The header comment says what every button gets, so it must mention the optional tooltip and that buttons without one are unchanged. The summary on the short form should note that the tooltip is the only description a user can see for those buttons. The comment about AdskCommandHandler reading CommandParameter stays true, because that value is untouched.

A test should pin down three things. First, a button added without a description has a null ToolTip, which guards the unchanged path. Second, a button added with one has a RibbonToolTip whose Title equals the button title, whose Content equals the description, and whose Command is the trimmed command text, while CommandParameter keeps the trailing space. Third, a whitespace-only description gives no tooltip. The existing panel tests keep passing, since AddPanel and HasPanel do not change.

@@ -4,6 +4,8 @@
  * ribbon when the ribbon control exists; otherwise the object registers itself with
  * Program.reactors, whose handler later calls AddDeferred. Every button gets icons by image key,
  * the command text as CommandParameter, and an AdskCommandHandler that sends that text on click.
+ * A button may also be given a description, which becomes its hover tooltip; buttons added
+ * without one get no tooltip, as before.
  */
 using System;
 using System.Diagnostics;
@@ -130,7 +132,27 @@
             return panel;
         }
 
-        private RibbonButton AddButton(string image,string title, bool showtitle, Orientation orientation, RibbonItemSize size, string cmd)
+        /// <summary>
+        /// Builds the hover tooltip for a button: the button title as heading, the description as
+        /// body, and the command text without its trailing Enter space. Returns null when there is
+        /// no description, so such buttons keep no tooltip.
+        /// </summary>
+        private static RibbonToolTip MakeToolTip(string title, string description, string cmd)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+
+            RibbonToolTip tip = new RibbonToolTip();
+            tip.Title = title;
+            tip.Content = description;
+            // The trailing space only acts as Enter when sent; it is not part of the name shown.
+            if (cmd != null)
+                tip.Command = cmd.Trim();
+
+            return tip;
+        }
+
+        private RibbonButton AddButton(string image,string title, bool showtitle, Orientation orientation, RibbonItemSize size, string cmd, string tooltip)
         {
             RibbonButton button = new RibbonButton();
             button.Text = title;
@@ -164,25 +186,30 @@
             button.CommandHandler = new AdskCommandHandler();
             button.ResizeStyle = RibbonItemResizeStyles.NoResize;
 
+            RibbonToolTip tip = MakeToolTip(title, tooltip, cmd);
+            if (tip != null)
+                button.ToolTip = tip;
+
             return button;
         }
 
-        public void AddButton(RibbonRowPanel row, string image, string title, bool showtitle, Orientation orientation, RibbonItemSize size, string cmd)
-        {
-            row.Items.Add(AddButton(image, title, showtitle, orientation, size, cmd));
-        }
-
-        /// <summary>
-        /// Short form for row panels: large, horizontal, text hidden.
-        /// </summary>
-        public void AddButton(RibbonRowPanel row, string image, string title, string cmd)
-        {
-            row.Items.Add(AddButton(image, title, false, System.Windows.Controls.Orientation.Horizontal, RibbonItemSize.Large, cmd));
-        }
-
-        public void AddButton(RibbonSplitButton splitbutton, string image, string title, bool showtitle, Orientation orientation, RibbonItemSize size, string cmd)
-        {
-            splitbutton.Items.Add(AddButton(image, title, showtitle, orientation, size, cmd));
+        public void AddButton(RibbonRowPanel row, string image, string title, bool showtitle, Orientation orientation, RibbonItemSize size, string cmd, string tooltip = null)
+        {
+            row.Items.Add(AddButton(image, title, showtitle, orientation, size, cmd, tooltip));
+        }
+
+        /// <summary>
+        /// Short form for row panels: large, horizontal, text hidden. Since the text is hidden, a
+        /// tooltip is the only place such a button can describe itself on hover.
+        /// </summary>
+        public void AddButton(RibbonRowPanel row, string image, string title, string cmd, string tooltip = null)
+        {
+            row.Items.Add(AddButton(image, title, false, System.Windows.Controls.Orientation.Horizontal, RibbonItemSize.Large, cmd, tooltip));
+        }
+
+        public void AddButton(RibbonSplitButton splitbutton, string image, string title, bool showtitle, Orientation orientation, RibbonItemSize size, string cmd, string tooltip = null)
+        {
+            splitbutton.Items.Add(AddButton(image, title, showtitle, orientation, size, cmd, tooltip));
         }
 
         public RibbonSplitButton AddSplitButton(RibbonPanel panel, string title)
